The double and float conversions in the string tools produce jagged arrays, but only int rows can be flattened into a single array. A config value such as "1.5#2.5", or a multi-level one like "1.5,2;;3", has to be walked by hand to get one flat list of numbers. That duplicates the null-row skipping and growth logic the int path already has.

Flattening should work the same way for double and float results as it does for int. Existing int callers must see identical behaviour and return types.

Today integrationArray accepts only int[][]. It starts from an empty int[0], skips rows that are null or have no elements, and appends each remaining row through writeBytes. It passes a running countLen as the write position, so rows [1,2], null and [3] become [1,2,3]. If everything is skipped it returns a zero-length array. If dimension itself is null or has no rows it returns null, and if a write throws it returns null. writeBytes is likewise typed to int[] only. It copies bytes into buf at writeCount and swaps buf for a larger copy when the target is too short.

getDoubleConversion and getFloatConversion sit right beside these. They return double[][] and float[][] with exactly the same shape rules as the int version, and the splitter can leave null rows in any of them. Yet nothing in the file turns those results into a flat array. That gap is the whole problem. Nothing in writeBytes or integrationArray actually depends on the elements being int. The only int-specific parts are the signatures and the two array allocations, int[0] and new int[countLen].

The obvious shortcut follows the pattern the three conversion methods already use: copy writeBytes and integrationArray twice and change the element type. I don't want that. The three conversions differ in their parse call, so their duplication at least carries something. Three copies of the growth-and-copy logic would differ in nothing but the type name. Any later fix to the skip rules or to the returned-null-on-exception behaviour would then have to be made three times. Casting doubles down to int to reuse the existing method is lossy and defeats the purpose. Returning a List would change the type that callers already call ToList() on.

So I make writeBytes generic over the element type, as writeBytes<T>(T[] buf, T[] bytes, int writeCount). Its body needs only the temporary buffer to become new T[countLen]. Array.Copy already works for any element type, and the growth rule is untouched. A buf that is too short is still replaced by a copy exactly writeCount + bytes.Length long, and callers must still use the returned array. Existing calls that pass int arrays infer T as int and compile unchanged. The return type for them is still int[]. I also add a typeparam doc line so the summary matches.

For integrationArray I keep the public int[][] overload exactly as callers see it, and add double[][] and float[][] overloads next to it. All three delegate to one private generic helper. That helper is the current body with the accumulator declared as T[] fixedAward = new T[0]. The null and empty-input check, the row skipping, the try/catch that returns null, and the countLen bookkeeping are the existing lines, carried over without change. The call to StringTools.writeBytes inside the loop also stays textually the same, because T is inferred from fixedAward and dimension[i].

I keep the overloads public and the generic helper private on purpose. A public integrationArray<T> would also work, but the file's surface is built around concrete int, double and float conversions. Exposing a generic entry point would invite flattening of arbitrary jagged arrays that no parse method in this class produces. Three overloads mirror the three conversions exactly.

Overload resolution stays safe for existing code. The login handling passes an int[][] from getIntConversion straight into integrationArray, and the world config does the same before calling ToList(). An int[][] has no conversion to double[][] or float[][], so those calls pick the int overload and get int[] as before. The one call shape that changes is a bare null literal passed to integrationArray. That would now be ambiguous between three overloads, but a call like that would make little sense and none of the known callers make it.

Here is an example with the new path. getDoubleConversion("1.5#2.5", "#") runs through splitTOArray with a single separator, so the whole string is one row and the result is [[1.5, 2.5]]. Today there is no way to flatten that within this class. With the double overload, integrationArray returns [1.5, 2.5]. For a multi-level value, getDoubleConversion("1.5,2;;3", ";", ",") first splits on ';', dropping the empty piece, into "1.5,2" and "3". Those give rows [1.5, 2] and [3], and flattening gives [1.5, 2, 3].

For the int path, a login_type of "1#2#3" parsed with "#" gives [[1, 2, 3]], and integrationArray gives [1, 2, 3] both before and after. The code that produces it is the same code, only now reached through the int overload and the generic helper with T bound to int. writeBytes called directly with int arrays behaves identically too. A buf of 2, bytes of 3 and writeCount 2 still give a new 5-element array with the bytes at positions 2 to 4.

Edge cases carry over naturally. A double[][] whose rows are all null returns a zero-length double[], not null, matching the int behaviour described in the existing comment. A null double[][] or one with no rows returns null. Float behaves the same way. Parsing is still culture-dependent in the double and float conversions. That is outside this change, and flattening does not touch the values at all.

A few smaller things change with it. The header comment says the file flattens jagged int arrays, which becomes false, so it should list int, double and float. Each new public overload gets the same style of summary comment as the others. The comments inside writeBytes and the helper stay accurate as they are, since they describe positions and lengths rather than element types.

Tests should pin down three things. First, the int overload returns the same arrays as before, including for [1,2], null, [3] and for all-null input. Second, the double and float overloads flatten with the same skip rules and return zero-length rather than null for all-null rows. Third, writeBytes with double arrays grows the buffer to exactly writeCount plus the row length.

@@ -1,5 +1,6 @@
 /*
- * Parses delimited configuration strings into jagged arrays and flattens jagged int arrays.
+ * Parses delimited configuration strings into jagged arrays and flattens jagged int, double and
+ * float arrays.
  * splitTOArray does the splitting; the int, double and float conversions parse its cells, and
  * integrationArray joins rows through writeBytes.
  */
@@ -199,7 +200,8 @@
     /// <param name="bytes"></param>
     /// <param name="writeCount"></param>
     /// <returns></returns>
-    public static int[] writeBytes(int[] buf, int[] bytes, int writeCount)
+    /// <typeparam name="T"></typeparam>
+    public static T[] writeBytes<T>(T[] buf, T[] bytes, int writeCount)
     {
         // Writes bytes into buf starting at writeCount. When buf is too short, it is replaced by a
         // copy exactly writeCount + bytes.Length long, so callers must use the returned array.
@@ -208,7 +210,7 @@
         int countLen = writeCount + bytes.Length;
         if (countLen > buf.Length)
         {
-            int[] tempBuf = new int[countLen];
+            T[] tempBuf = new T[countLen];
             for (int i = 0; i < buf.Length; i++)
             {
                 tempBuf[i] = buf[i];
@@ -226,6 +228,38 @@
     /// <param name="dimension"></param>
     /// <returns></returns>
     public static int[] integrationArray(int[][] dimension)
+    {
+        return integrateRows(dimension);
+    }
+
+    /// <summary>
+    /// 将二维double数组  合成  一维
+    /// </summary>
+    /// <param name="dimension"></param>
+    /// <returns></returns>
+    public static double[] integrationArray(double[][] dimension)
+    {
+        return integrateRows(dimension);
+    }
+
+    /// <summary>
+    /// 将二维float数组  合成  一维
+    /// </summary>
+    /// <param name="dimension"></param>
+    /// <returns></returns>
+    public static float[] integrationArray(float[][] dimension)
+    {
+        return integrateRows(dimension);
+    }
+
+    /// <summary>
+    /// integrationArray 的通用实现
+    /// </summary>
+    /// <param name="dimension"></param>
+    /// <returns></returns>
+    // Shared by the int, double and float overloads so that the skip and growth rules stay in one
+    // place: "1.5,2;;3" parsed with ";" and "," gives rows [1.5,2] and [3], flattened to [1.5,2,3].
+    private static T[] integrateRows<T>(T[][] dimension)
     {
 
         if (dimension == null || dimension.Length < 1)
@@ -236,7 +270,7 @@
         int countLen = 0;
         // Starts empty and grows with each write, so input whose rows are all null or empty
         // returns a zero-length array, not null.
-        int[] fixedAward = new int[0];
+        T[] fixedAward = new T[0];
         for (int i = 0; i < dimension.Length; i++)
         {
             if (dimension[i] == null || dimension[i].Length < 1)
